A clearance row can say whether one column is overridden, but offers nothing for the row as a whole, so a view cannot mark customised rows. Provide a bindable HasOverriddenValues property that stays current after value edits, including while updates are held back, and after refreshes.

The row keeps one override query per column in overriddenStataMap, but it has no answer for the whole row. Anyone who wants to highlight a customised row has to know the column types and combine the answers. Nothing would tell a binding to look again either: NotifyPropertiesUpdated announces value properties such as Copper and then raises PropertiesUpdated, and none of that concerns overrides.

I want HasOverriddenValues to walk the queries already in the map and return true at the first one that says yes. Listing the column types again would create a second list to keep in step with the map. Storing the result in a field is tempting, but it could go stale after an undo, so I read it fresh each time. The cost is a few repository queries per read, and fewer when an early column is overridden.

The property needs announcing in two situations. After a value is written, I raise it once the transaction block has closed, outside the condition that guards ValueChanged and ObjectClearanceChanged. Otherwise a write made while notifyAfterChanges is false would leave a row marker out of date. That makes the field's remark that SetValue raises no events untrue, so the remark has to change. NotifyPropertiesUpdated also has to announce the property, since a refresh can change override flags without going through SetValue. Existing PropertyChanged listeners will see one additional name in both cases; the other events keep their conditions.

Take a row where only Via is overridden: today there is no row-level result, whereas the new property gives true. With no overrides it gives false. Columns marked unavailable still count, because the map does not consider availability; the parent turns some of them off, so a view that hides those columns should bear this in mind. Tests should pin both results, plus the notification after a write between BeginUpdate and EndUpdate, with ValueChanged still silent.

@@ -82,7 +82,8 @@
         private bool isCopperValueAvailable = true;
         /// <summary>
         /// Cleared by BeginUpdate and set again by EndUpdate. While it is false, SetValue still
-        /// writes and records the transaction but raises no events.
+        /// writes, records the transaction and announces HasOverriddenValues, but raises no other
+        /// events.
         /// </summary>
         private bool notifyAfterChanges = true;
 
@@ -332,11 +333,32 @@
                             otherClearanceType, value));
                 }
             }
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged for the ten value properties, but not for the availability flags,
-        /// and then raises PropertiesUpdated.
+
+            // Announced even while updates are held back, so that a bound row marker stays current.
+            OnPropertyChanged(nameof(this.HasOverriddenValues));
+        }
+
+        /// <summary>
+        /// True when at least one registered column of this row is overridden, whether or not that
+        /// column is available. Every read queries the repository again.
+        /// </summary>
+        public bool HasOverriddenValues
+        {
+            get
+            {
+                foreach (var isOverridden in this.overriddenStataMap.Values)
+                {
+                    if (isOverridden())
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the ten value properties and HasOverriddenValues, but not for
+        /// the availability flags, and then raises PropertiesUpdated.
         /// </summary>
         public void NotifyPropertiesUpdated()
         {
@@ -350,6 +372,7 @@
             OnPropertyChanged(nameof(this.Region));
             OnPropertyChanged(nameof(this.Text));
             OnPropertyChanged(nameof(this.Copper));
+            OnPropertyChanged(nameof(this.HasOverriddenValues));
 
             this.PropertiesUpdated?.Invoke(this, EventArgs.Empty);
         }
